Set-SFVolume declares that it supports -WhatIf and -Confirm and marks itself as high impact, but it never asks for confirmation. Running it with -WhatIf still resizes, reassigns or re-QoSes the volumes, and -Confirm never prompts. That is dangerous for a command that changes live storage.

The cmdlet should honour these switches for each volume:
- -WhatIf should only report what would change, and nothing should be sent or written.
- -Confirm, or the high confirm impact under the default preference, should prompt before each volume is modified. The prompt should list the values being changed.
- Declined volumes should be left out of the output.
- -Confirm:$false keeps today's behaviour.

The cmdlet attribute sets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High. So PowerShell offers -WhatIf and -Confirm on Set-SFVolume and treats it as a high-impact command. Declaring support is only half of the contract, though. The cmdlet itself must call ShouldProcess before it does the real work, and nothing in processVolumeChange or ProcessRecord does. The request is built and passed straight to SendRequest<ModifyVolumeResult>("ModifyVolume", req, true).

As a result -WhatIf is silently ignored. A user who tries `Set-SFVolume -VolumeID 5 -TotalSize 10 -GB -WhatIf` to preview a change gets a real ModifyVolume call with TotalSize 10,000,000,000. The volume is then re-read, and EndProcessing writes it out as though nothing were unusual. That is the worst failure a preview switch can have. A shrink or grow of the wrong volume, or a reassignment to the wrong AccountID, cannot easily be undone.

The natural place for the check is inside processVolumeChange, after the request is fully built and just before SendRequest. At that point every value is settled: the account, access, the QoS part chosen by ParameterSetName, the policy ID and association flag, and the size after GB or GiB scaling. So the confirmation message can show exactly what will be sent. The one terminating validation in the "p" branch, the missing QosPolicyID when the volume has none, stays before the check. There is no point prompting for a request that would be rejected anyway.

I considered putting the check in ProcessRecord around the call to processVolumeChange. That would prompt before the size conversion and QoS assembly happen, so the message could only say "Modify volume 5" and not what changes. It would also split one decision across two methods. Putting it next to SendRequest keeps the prompt and the send together.

If ShouldProcess returns false, the method simply returns. processedIDs is only appended to inside the loop over results from SendRequest, so a skipped volume never gets its ID collected. EndProcessing then naturally leaves it out of the single Get-SFVolume re-read. With -WhatIf on every volume, processedIDs stays empty and EndProcessing writes nothing. It still disposes the pipeline, because the Dispose call already sits after the guard on processedIDs.Count > 0, not inside it. No change is needed in EndProcessing's code, only in its comment, which should say that skipped or declined volumes are not re-read.

For the message I want a short description of the requested change. It has to follow the same "supplied versus omitted" rule as the request itself. The class keeps nullable backing fields exactly so that omitted values can be told apart, so a small private method reads them:
- accountId when it has a value, and Access when it is not empty.
- In set "q", each of MinIOPS through BurstTime that is above -1. This mirrors the checks that fill req.Qos.
- In the other set, qosPolicyID when present, plus AssociateWithQoSPolicy, which is always sent there.
- The size in bytes, passed in as vsize so the text shows the scaled value.
- The number of keys in Attributes, and SetCreateTime when given.

I deliberately describe from these cmdlet fields rather than from req. I only know the request's properties by how they are assigned here, not their exact types. The fields carry the same information.

When nothing was supplied at all, the request still goes out with just the VolumeID, as today. The description then says no properties were supplied rather than producing an empty string. The target passed to ShouldProcess is "Volume" followed by volBeforeModify.VolumeID. I name that local something other than target, so it does not read like the Target property used for the connection.

Take `Set-SFVolume -VolumeID 5 -TotalSize 10 -GB -WhatIf` again. Under the new lines vsize is still 10 × 1,000,000,000. ShouldProcess prints something like "What if: Performing the operation "Modify volume: TotalSize=10000000000" on target "Volume 5"" and returns false. No request is sent, processedIDs stays empty and the command writes no objects.

A second case is `-VolumeID 7 -QoSPolicyID 3` with no other QoS values, which binds set "p". The prompt reads "Modify volume: QoSPolicyID=3, AssociateWithQoSPolicy=True". Only if the user agrees does the request carry QosPolicyID 3 and AssociateWithQoSPolicy true, exactly as it does today.

There is one caller-visible consequence I have to state plainly. ConfirmImpact is High, and the default $ConfirmPreference is probably High as well. So once ShouldProcess is actually called, interactive runs will prompt by default. Scripts that ran unattended will need -Confirm:$false. That is the behaviour the attribute has always promised, and I think it is right for a command that changes volumes in place. With -Confirm:$false, ShouldProcess returns true, and the request, the re-read and the output are exactly what they are now.

For several volumes, whether from an array in VolumeID or from the pipeline, ShouldProcess is asked once per volume. The runtime handles "Yes to All" and "No to All" across calls for the lifetime of the cmdlet, so nothing extra is needed for that. The header comment and the processVolumeChange summary also need a sentence each, since they describe the send without mentioning the confirmation step.

Tests should pin down four things:
- With -WhatIf, no ModifyVolume request is sent and nothing is written, even for several IDs.
- With -Confirm:$false, the request and the output match the current behaviour.
- The description lists only supplied values, with GB and GiB sizes shown in bytes and the QoS part following the bound parameter set.
- A volume that cannot be found is still reported and skipped without any prompt, because getVolumeById returns null before processVolumeChange runs.

@@ -4,8 +4,9 @@
  * pipeline kept for EndProcessing. ProcessRecord looks up each VolumeID through Get-SFVolume and
  * skips any that are not found. It then builds a ModifyVolumeRequest that carries only the values
  * the caller supplied, using the nullable backing fields to tell supplied values from omitted
- * ones. IDs of modified volumes collect in processedIDs, and EndProcessing re-reads them all with
- * one Get-SFVolume call.
+ * ones. Before sending, it asks ShouldProcess, so -WhatIf only reports the change and -Confirm (or
+ * the High ConfirmImpact) prompts once per volume. IDs of modified volumes collect in
+ * processedIDs, and EndProcessing re-reads them all with one Get-SFVolume call.
  */
 using System;
 using System.Linq;
@@ -280,7 +281,8 @@
         /// <summary>
         /// Builds and sends one ModifyVolume request for a single volume, leaving every property
         /// the caller did not supply as null. The QoS part depends on the bound parameter set, and
-        /// the size depends on the unit switches.
+        /// the size depends on the unit switches. The request is sent only if ShouldProcess allows
+        /// it, so -WhatIf and a declined prompt leave the volume untouched.
         /// </summary>
         private void processVolumeChange(PelroTo.Element.Api.Volume volBeforeModify)
         {
@@ -372,6 +374,15 @@
             // Set the create time
             req.SetCreateTime = SetCreateTime;
 
+            // Ask for confirmation before anything is sent. With -WhatIf, or when the caller
+            // declines at the prompt, the volume is left untouched and its ID is not collected,
+            // so EndProcessing does not re-read it.
+            var shouldProcessTarget = String.Format("Volume {0}", volBeforeModify.VolumeID);
+            if (!ShouldProcess(shouldProcessTarget, describeVolumeChange(vsize)))
+            {
+                return;
+            }
+
             // Send the request
             var results = SendRequest<ModifyVolumeResult>("ModifyVolume", req, true);
             // One ID is added for each returned wrapper, so an empty result list leaves the volume
@@ -383,9 +394,62 @@
         }
 
         /// <summary>
+        /// Describes the changes one ModifyVolume request would make, for the ShouldProcess prompt
+        /// and the -WhatIf message. It lists only the values the caller supplied, reading the
+        /// nullable backing fields, and shows the size in bytes after any GB or GiB scaling.
+        /// </summary>
+        private string describeVolumeChange(long? sizeInBytes)
+        {
+            var changes = new List<string>();
+
+            if (accountId.HasValue)
+                changes.Add(String.Format("AccountID={0}", accountId.Value));
+
+            if (!string.IsNullOrEmpty(Access))
+                changes.Add(String.Format("Access={0}", Access));
+
+            if (this.ParameterSetName == "q")
+            {
+                if (MinIOPS > -1)
+                    changes.Add(String.Format("MinIOPS={0}", MinIOPS));
+
+                if (MaxIOPS > -1)
+                    changes.Add(String.Format("MaxIOPS={0}", MaxIOPS));
+
+                if (BurstIOPS > -1)
+                    changes.Add(String.Format("BurstIOPS={0}", BurstIOPS));
+
+                if (BurstTime > -1)
+                    changes.Add(String.Format("BurstTime={0}", BurstTime));
+            }
+            else
+            {
+                if (qosPolicyID.HasValue)
+                    changes.Add(String.Format("QoSPolicyID={0}", qosPolicyID.Value));
+
+                changes.Add(String.Format("AssociateWithQoSPolicy={0}", AssociateWithQoSPolicy));
+            }
+
+            if (sizeInBytes.HasValue)
+                changes.Add(String.Format("TotalSize={0}", sizeInBytes.Value));
+
+            if (Attributes != null)
+                changes.Add(String.Format("Attributes={0} key(s)", Attributes.Count));
+
+            if (!string.IsNullOrEmpty(SetCreateTime))
+                changes.Add(String.Format("SetCreateTime={0}", SetCreateTime));
+
+            if (changes.Count == 0)
+                return "Modify volume (no properties supplied)";
+
+            return "Modify volume: " + String.Join(", ", changes);
+        }
+
+        /// <summary>
         /// Re-reads every modified volume with a single Get-SFVolume call over the collected IDs,
-        /// through the same SFConnection or Target, and writes each returned object separately. The
-        /// pipeline field is disposed whether or not any volume was modified.
+        /// through the same SFConnection or Target, and writes each returned object separately.
+        /// Volumes skipped by -WhatIf or declined at the prompt are not re-read. The pipeline field
+        /// is disposed whether or not any volume was modified.
         /// </summary>
         protected override void EndProcessing()
         {
